The installer's checksum check only passes if the checksum resource holds exactly the uppercase hex hash and nothing else. A lowercase hash, or the usual "hash  filename" line that checksum tools write, fails as a mismatch. Both forms should be accepted, and a genuinely different hash should still fail.

VerifyChecksum builds the archive's SHA-256 as uppercase hex, two digits per byte via "{0:X2}". It then reads the checksum file, trims it, and compares the two strings with plain inequality. That comparison is exact and case-sensitive, as the comment in the hashing loop warns, so the resource has to be produced in exactly that shape. Most checksum tools print lowercase hex followed by the file name. If the resource is generated that way, a correct archive is rejected with the ERROR_CHECKSUM_VERIFICATION_FAILED message, and the user cannot fix that.

I want to normalise only what is read from the file and leave the computed hash as it is. One option is a case-insensitive comparison against the trimmed text, but that still fails when a file name follows the hash. So I split the file text on spaces, tabs and line breaks with empty entries removed, take the first field, and upper-case it with ToUpperInvariant. The split already discards surrounding whitespace, so the separate Trim is no longer needed. An empty file gives no fields. In that case I fall back to String.Empty, which still differs from the 64-character computed hash and fails exactly as before. The comparison, the error text and its 0x20 code stay as they are.

Suppose the resource contains the correct hash in lowercase followed by a newline. Today the trimmed lowercase string differs from the uppercase computed one and installation aborts. With the new lines it is upper-cased and matches. Suppose the resource contains the uppercase hash, two spaces, then "Dashboard.zip". Today the whole line is compared and fails. Now only the hash field is compared, and it passes. A resource holding a different hash, in any case or format, still fails. The "Checksum file hash" log line now prints the normalised value, which makes the two hashes easier to compare by eye.

The comment in the hashing loop says the checksum file must hold uppercase hex, which becomes false, so I correct it. A test should pin down three cases through the reflected VerifyChecksum call: a lowercase hash, a hash followed by a file name, and a wrong hash that still raises the custom error.

@@ -367,8 +367,8 @@
                         for (int i = 0; i < hash.Length; i++)
                         {
                             // Each byte becomes two uppercase hex digits, for example 0x0a gives
-                            // "0A". The comparison below is exact and case-sensitive, so the
-                            // checksum file must hold uppercase hex.
+                            // "0A". The hash read from the checksum file is upper-cased before
+                            // the comparison below, so either case is accepted there.
                             checksum += String.Format("{0:X2}", hash[i]);
                         }
                     }
@@ -384,8 +384,11 @@
                     input.CopyTo(output);
                 }
 
-                // read checksum from checksum file
-                readChecksum = File.ReadAllText(filename).Trim();
+                // read checksum from checksum file. The file may hold the bare hash or a
+                // "<hash>  <file name>" line as written by common checksum tools; only the
+                // first whitespace-separated field is the hash, and it is compared upper-cased.
+                string[] checksumFields = File.ReadAllText(filename).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                readChecksum = checksumFields.Length > 0 ? checksumFields[0].ToUpperInvariant() : String.Empty;
 
 
                 Console.WriteLine("Dashboard file hash {0} \nChecksum file hash: {1}", checksum, readChecksum);
